In the sample report, the engine's controller row shows "RED STOP + AMBER", yet both of its active faults are marked Critical, so nothing explains the amber lamp. The diesel particulate filter differential pressure fault should read Warning, and a controller's lamps should always agree with the severities of its active faults. All other sample values should stay the same, so the demo report tells one coherent story.

The sample states the same fact in two places and the two do not match. The Engine #1 row carries the literal lamp text "RED STOP + AMBER", while its two active faults, SPN 3251 FMI 2 and SPN 157 FMI 3, both carry "Critical". The brakes row pairs "AMBER" with a single "Warning" fault, so the sample itself suggests the mapping: Warning lights amber, Critical lights red stop. By that reading the engine has a red lamp it can account for and an amber lamp it cannot. The cause is that lamp text and severities are independent literals, and nothing relates them.

There are two ways to reconcile the engine. Cutting its lamps to "RED STOP" would agree with the faults, but it would lose the only row with a combined lamp, which is a useful case for a sample meant to exercise PDF output. I prefer to lower one fault to Warning. SPN 3251 is the natural one: its advice is to check a sensor connector and harness for an erratic signal, while SPN 157 describes injector rail pressure shorted high. One alternative reading is that severity is taken from the controller's lamps as a whole, which would make every engine fault Critical. That still has to be checked against how real sessions are classified, but even then a reader of the sample gets no explanation for amber.

Changing the one word would be enough today, but the two literals could drift apart again. So each active fault's severity becomes a named constant used both in the fault itself and in its controller's row, and a small private helper, LampsFor, turns severities into lamp text. With the present lines the engine faults are "Critical" and "Critical" beside "RED STOP + AMBER"; fed to the helper, that pair would give only "RED STOP". With the new values, "Warning" and "Critical" give "RED STOP + AMBER", the same text as now but with a fault behind each lamp. The brakes row passes one "Warning" and still gets "AMBER".

The order of the arguments does not matter, since the helper only asks whether each severity is present. A severity that is neither Critical nor Warning lights nothing, and no arguments at all give an empty string. The Transmission and Aftertreatment rows have zero faults and already hold an empty literal, so I leave them alone. The fault counts of 2 and 1 are already right and stay literals too. The opening comment claims that every field except GeneratedAt is a literal, which stops being true for the lamp text, so it needs rewording.

The report tests call SampleReport.Build() with no arguments, and that keeps working. The one value callers can notice is the severity of SPN 3251, which probably also alters how that fault is styled in the PDF. A test should pin that the engine row reads "RED STOP + AMBER" with one Warning and one Critical fault, that the brakes row reads "AMBER" with its Warning, and that there are still three active faults.

@@ -1,7 +1,8 @@
 /*
  * Builds one fixed ReportData describing a simulated session: four controllers, three active
  * faults, two stored faults and four live readings. Only GeneratedAt varies between calls, taking
- * the local clock time; every other field is a literal. The derived counts on ReportData follow
+ * the local clock time; every other field is a literal, except the lamp text of a controller with
+ * active faults, which is worked out from their severities. The derived counts on ReportData follow
  * from these lists, so the sample gives ControllerCount 4, ActiveCount 3 and StoredCount 2.
  */
 namespace Renbelia.Desktop.Services.Reporting;
@@ -9,6 +10,23 @@
 /// <summary>A canned session for exercising the PDF toolchain without hardware.</summary>
 public static class SampleReport
 {
+    // Severity of each active fault, shared by the fault itself and the lamp text of its controller.
+    private const string FilterPressureSeverity = "Warning";
+    private const string RailPressureSeverity = "Critical";
+    private const string BrakesSeverity = "Warning";
+
+    /// <summary>
+    /// Lamp text for a controller whose active faults have the given severities: red stop for
+    /// Critical, amber for Warning, both when it has both, and empty when it has neither.
+    /// </summary>
+    private static string LampsFor(params string[] severities)
+    {
+        var red = Array.IndexOf(severities, "Critical") >= 0;
+        var amber = Array.IndexOf(severities, "Warning") >= 0;
+        if (red && amber) return "RED STOP + AMBER";
+        return red ? "RED STOP" : amber ? "AMBER" : "";
+    }
+
     /// <summary>
     /// Each call returns a new record with new lists. OemCodes is null in every fault here, so code
     /// that prints it receives null rather than text. The Severity strings stay within the three
@@ -21,22 +39,23 @@
         Vin = "1XKAD49X0MJ000000",
         Controllers =
         [
-            new("SA 0", "Engine #1", "Engine - mfg 682", 2, "RED STOP + AMBER"),
+            new("SA 0", "Engine #1", "Engine - mfg 682", 2,
+                LampsFor(FilterPressureSeverity, RailPressureSeverity)),
             new("SA 3", "Transmission #1", "Transmission - mfg 682", 0, ""),
-            new("SA 11", "Brakes (ABS)", "Brakes - mfg 682", 1, "AMBER"),
+            new("SA 11", "Brakes (ABS)", "Brakes - mfg 682", 1, LampsFor(BrakesSeverity)),
             new("SA 61", "Aftertreatment", "Aftertreatment - mfg 682", 0, ""),
         ],
         ActiveFaults =
         [
             new("SA 0 · Engine #1", "SPN 3251 FMI 2",
                 "Aftertreatment 1 Diesel Particulate Filter Differential Pressure",
-                "Data erratic, intermittent or incorrect", "×5", null, "Critical",
+                "Data erratic, intermittent or incorrect", "×5", null, FilterPressureSeverity,
                 "Signal is intermittent or erratic. Check the sensor connector and harness."),
             new("SA 0 · Engine #1", "SPN 157 FMI 3", "Engine Injector Metering Rail 1 Pressure",
-                "Voltage above normal or shorted high", "×12", null, "Critical",
+                "Voltage above normal or shorted high", "×12", null, RailPressureSeverity,
                 "Voltage high / shorted high. Inspect the signal circuit for a short to a voltage source."),
             new("SA 11 · Brakes (ABS)", "SPN 789 FMI 7", "Unknown parameter (SPN 789)",
-                "Mechanical system not responding properly", "×2", null, "Warning",
+                "Mechanical system not responding properly", "×2", null, BrakesSeverity,
                 "Mechanical system not responding. The component may be stuck or obstructed."),
         ],
         StoredFaults =
